Carrier suggestions only work when the user types one contiguous piece of a name, or a bare code with nothing around it. Typing the words of a name in another order, a code or digit code together with part of the name, or a code followed by a stray space finds nothing. Order is weak too: a digit code hit, or a code starting with the single character typed, is buried among loose name matches. Each typed word should be able to match on its own, and the closest carriers should come first. A query of only white space should suggest nothing.

GetSuggestions treats the query as one unbroken string. It measures its length to decide whether to look at Code, tries to parse all of it as a digit code, and always looks for it as one substring of Name. That is fine for a single word, but every rule breaks as soon as the text contains a space. The length is then that of the whole phrase, the number no longer parses, and the Like pattern demands the words in exactly the typed order.

Take a carrier with code XW, digit code 57 and name Harbour Wings. The query "wings harbour" is thirteen characters, so neither Code branch applies, it does not parse as an int, and "%wings harbour%" does not occur in the name. The result is empty. The query "xw " with a trailing space has length three, so it misses the exact code test, and the name does not contain that text either. "057 harbour" fails in the same way, although both halves describe the carrier correctly.

The second weakness is the ordering. The loop knows three groups: a code equal to the query, a name starting with it, and everything else. The query "57" does reach the database as a DigitCode equality, yet the hit falls into the last group, behind any name that happens to begin with 57. The query "x" asks for codes containing X, and then drops XW into the same group as every name with an x somewhere inside, sorted only by name.

So I want two things: matching word by word, and a ranking that reflects why a carrier matched. I split the query on any white space and drop empty pieces, which also takes care of leading and trailing blanks. If no word remains, the method returns an empty list. Today a single blank passes as a one-character query and matches every name with a space in it, which is no useful suggestion, so I am content to change that.

The obvious way to require all words is one OR group per word in the search parameters, side by side. That depends on how the search combines several groups at the top level. The lines here only ever place one OR group next to an Order entry, so the combination is probably AND, but I would be guessing. I prefer not to rest the feature on it.

Instead I send one word to the database and check the others in memory. Whatever satisfies all the words must satisfy any single one of them, so the search returns a superset of the wanted carriers and the filter afterwards only narrows it. I choose the longest word because it is usually the most selective. For a single-word query the search word is the query itself, no other words remain, and the parameters are the same as today.

The cost stays within what the method already accepts. A query such as "x" already loads every carrier whose name or code contains that letter. A query of several words now loads what its longest word alone would load, which is more than the full phrase would, but no more than the user already causes by typing that word by itself.

The in-memory check has to follow the rules of the search, or the same word would behave differently depending on its length relative to its neighbours. A one-character word matches inside the code, a two-character word matches the whole code, a numeric word matches the digit code, and any word matches inside the name. I compare digit codes in the padded form the suggestion already carries, so "57" and "057" both become "057" and hit the same carrier.

Accents need some care. The database collation may well ignore them, in which case a phrase typed without accents finds an accented name today. A plain ordinal comparison in memory would lose such a carrier as soon as the accented word is not the longest one. I therefore use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. If the collation turns out to be accent sensitive, the secondary words are slightly more forgiving than the search word, and that is the harmless direction.

For ranking I replace the two lists with an explicit order of groups. An exact code comes first, then an exact digit code, then names starting with the whole phrase. After these come carriers whose code starts with one of the words or whose digit code equals one, then names in which every typed word begins a word, and finally the remainder. Names starting with the phrase stay ahead of partial code hits on purpose: while someone types a two-word name, its half-finished second word may coincide with another carrier's code, and that carrier should not jump to the top.

With the new lines, "wings harbour" searches for "harbour", confirms "wings" in the name and puts the carrier in the name-words group. "057 harbour" searches for the same word, confirms the digit code and lands in the code-word group. "xw " becomes "xw" and is an exact code hit. "57" puts the carrier in the digit code group, ahead of a name like 57 North, and "x" places XW directly after the names that begin with X.

Sorting uses OrderBy, which is stable, so the name order requested from the search survives within each group. One small difference follows: inserting at position zero used to reverse several exact code matches, whereas they now keep name order. Codes should probably be unique, so I do not expect anyone to see it. The phrase used for ranking is rebuilt with single spaces, so a doubled space between words no longer spoils the name-prefix test.

GetSuggestion builds the same object with the same padding as GetSuggestions. Since the digit code comparison now relies on that padding, I want it in one place, so both methods go through one small builder. The null-conditional on the carrier has no purpose there, because Code is read from the same reference without one. The fields GetSuggestion returns are the same as before, and it still relies on GetCarrier for a missing code.

Tests should pin the word cases first: reversed words, a code plus a name part, a digit code plus a name part with and without the leading zero, and surrounding blanks. One more should show that a carrier matching only one of two words is left out. For order, I would check "57" against a name starting with 57, a one-character query against names merely containing the letter, and name order within one group. A blank query must give an empty list, and a plain two-character code must still come first.

@@ -6,12 +6,14 @@
  * order. Detail, create and update paths move data between CarrierDto and the paired Carrier and
  * CarrierDetails objects, including web link slots taken from _webLinkKeys and ticket validity
  * rules that fall back to one default rule. Writes copy the DTO onto both objects, save the
- * carrier and then its details, and only then replace the carrier's tag set.
+ * carrier and then its details, and only then replace the carrier's tag set. Suggestions search the
+ * database by the longest word of the query, then match the other words and rank in memory.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +45,24 @@
         /// date and is used when a carrier or DTO has no rules at all.
         /// </summary>
         private const int DefaultTicketValidityDays = 365;
+
+        /// <summary>
+        /// Characters that separate the words of a carrier name when suggestions are ranked.
+        /// </summary>
+        private static readonly char[] _nameWordSeparators = {' ', '-', '/', '.', ',', '(', ')'};
+
+        /// <summary>
+        /// Suggestion groups, best first. The declaration order is the order of the result.
+        /// </summary>
+        private enum SuggestionRank
+        {
+            ExactCode,
+            ExactDigitCode,
+            NamePrefix,
+            CodeWord,
+            NameWords,
+            Other
+        }
 
         /// <summary>
         /// Fixed set and order of web link slots. GetWebLinks emits exactly one DTO per key, in
@@ -746,83 +766,110 @@
         }
 
         /// <summary>
-        /// Builds one OR filter: a 1-character query matches codes containing it, a 2-character
-        /// query matches the code exactly in upper case, a numeric query also matches the digit
-        /// code, and every query matches names containing it. Results come back ordered by name and
-        /// are then regrouped into exact code matches, then name-prefix matches, then the rest.
+        /// Splits the query into words, and a carrier must match all of them in any order. A
+        /// 1-character word matches codes containing it, a 2-character word matches the whole code,
+        /// a numeric word also matches the digit code, and every word matches names containing it.
+        /// Results are grouped by SuggestionRank and ordered by name within each group.
         /// </summary>
         public static IList<CarrierSuggestion> GetSuggestions(string query)
         {
             if (query.IsEmpty()) return new List<CarrierSuggestion>();
+            // A null separator array splits on any white space.
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return new List<CarrierSuggestion>();
+
+            // Only the longest word, usually the most selective one, goes to the database. Its
+            // matches include every carrier that matches all words, so the rest is checked below.
+            string searchWord = words.OrderByDescending(n => n.Length).First();
+            string[] otherWords = words.Where(n => n != searchWord).ToArray();
+
             List<BackendParameter> searchParams = new ();
             List<BackendParameter> nameParameters = new ();
-            if (query.Length == 1)
+            if (searchWord.Length == 1)
             {
                 // The Like pattern with % on both sides matches the character anywhere in the
                 // code.
-                nameParameters.Add(new BackendParameter("Code", "%" + query.ToUpper() + "%", BackendParameterCompareEnum.Like));
-            }
-            else if (query.Length == 2)
-            {
-                nameParameters.Add(new BackendParameter("Code", query.ToUpper()));
-            }
-
-            if (int.TryParse(query, out int digitCode))
+                nameParameters.Add(new BackendParameter("Code", "%" + searchWord.ToUpper() + "%", BackendParameterCompareEnum.Like));
+            }
+            else if (searchWord.Length == 2)
+            {
+                nameParameters.Add(new BackendParameter("Code", searchWord.ToUpper()));
+            }
+
+            if (int.TryParse(searchWord, out int digitCode))
             {
                 nameParameters.Add(new BackendParameter("DigitCode", digitCode));
             }
 
-            nameParameters.Add(new BackendParameter("Name", "%" + query + "%", BackendParameterCompareEnum.Like));
+            nameParameters.Add(new BackendParameter("Name", "%" + searchWord + "%", BackendParameterCompareEnum.Like));
             searchParams.Add(new BackendParameter(null, nameParameters, BackendParameterCompareEnum.CombineOR));
             searchParams.Add(new BackendParameter("Name", "ASC", BackendParameterCompareEnum.Order));
 
             using (DataContext dataContext = new ())
             {
                 var carriers = ObjectFabric.SearchObjects(typeof(Carrier), searchParams, dataContext).Cast<Carrier>();
-                // The digit code is padded to three characters, so 57 becomes "057".
-                List<CarrierSuggestion> suggestions = carriers.Select
-                    (
-                        n => new CarrierSuggestion
-                        {
-                            Code = n.Code,
-                            DigitCode = n?.DigitCode.ToString().PadLeft(3, '0') ?? string.Empty,
-                            Name = n.Name
-                        }
-                    ).ToList();
-                List<CarrierSuggestion> result = new ();
-                List<CarrierSuggestion> tmp = new ();
-                foreach (CarrierSuggestion suggestion in suggestions)
-                {
-                    // Example query "af": code AF goes first, names starting with "af" follow, and
-                    // other names containing "af" come last. Name order is kept within each group,
-                    // except that Insert(0) reverses the order among several exact code matches.
-                    if (suggestion.Code.IsNotEmpty() && suggestion.Code.EqualsIgnoreCase(query))
-                        result.Insert(0, suggestion);
-                    else if (suggestion.Name.IsNotEmpty() && suggestion.Name.StartsWith(query, StringComparison.InvariantCultureIgnoreCase)) result.Add(suggestion);
-                    else tmp.Add(suggestion);
-                }
-
-                // Entries that matched neither the exact code nor the name prefix are appended
-                // last.
-                result.AddRange(tmp);
-
-                return result;
-            }
-        }
-
-        public static CarrierSuggestion GetSuggestion(string carrierCode, DataContext dataContext)
-        {
-            // GetCarrier throws when the code is missing, so carrier is never null below, and the
-            // digit code is padded to three characters.
-            Carrier carrier = GetCarrier(carrierCode, dataContext);
-            CarrierSuggestion suggestion = new ()
+                // OrderBy is stable, so the name order of the search is kept within each group.
+                return carriers
+                    .Select(CreateSuggestion)
+                    .Where(n => otherWords.All(word => MatchesWord(n, word)))
+                    .OrderBy(n => GetSuggestionRank(n, words))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules in memory as the search in GetSuggestions applies to its word.
+        /// Accents in names are ignored, because the database may ignore them as well.
+        /// </summary>
+        private static bool MatchesWord(CarrierSuggestion suggestion, string word)
+        {
+            string code = suggestion.Code ?? string.Empty;
+            if (word.Length == 1 && code.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (word.Length == 2 && code.EqualsIgnoreCase(word)) return true;
+            if (MatchesDigitCode(suggestion, word)) return true;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(suggestion.Name ?? string.Empty, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool MatchesDigitCode(CarrierSuggestion suggestion, string word)
+        {
+            // Both sides are padded, so "57" and "057" match the same carrier.
+            return int.TryParse(word, out int digitCode) && suggestion.DigitCode == digitCode.ToString().PadLeft(3, '0');
+        }
+
+        private static SuggestionRank GetSuggestionRank(CarrierSuggestion suggestion, string[] words)
+        {
+            string phrase = string.Join(" ", words);
+            string code = suggestion.Code ?? string.Empty;
+            string name = suggestion.Name ?? string.Empty;
+
+            if (code.EqualsIgnoreCase(phrase)) return SuggestionRank.ExactCode;
+            if (MatchesDigitCode(suggestion, phrase)) return SuggestionRank.ExactDigitCode;
+            // The whole phrase goes before single code words, so a half-typed second word that
+            // happens to be another carrier's code does not push the intended name down.
+            if (name.StartsWith(phrase, StringComparison.InvariantCultureIgnoreCase)) return SuggestionRank.NamePrefix;
+            if (words.Any(n => code.StartsWith(n, StringComparison.OrdinalIgnoreCase) || MatchesDigitCode(suggestion, n))) return SuggestionRank.CodeWord;
+
+            string[] nameWords = name.Split(_nameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            bool startsNameWords = words.All(n => nameWords.Any(m => m.StartsWith(n, StringComparison.InvariantCultureIgnoreCase)));
+            return startsNameWords ? SuggestionRank.NameWords : SuggestionRank.Other;
+        }
+
+        private static CarrierSuggestion CreateSuggestion(Carrier carrier)
+        {
+            return new CarrierSuggestion
             {
                 Code = carrier.Code,
-                DigitCode = carrier?.DigitCode.ToString().PadLeft(3, '0') ?? string.Empty,
+                // Padded to three characters, so 57 becomes "057".
+                DigitCode = carrier.DigitCode.ToString().PadLeft(3, '0'),
                 Name = carrier.Name
             };
-
-            return suggestion;
+        }
+
+        public static CarrierSuggestion GetSuggestion(string carrierCode, DataContext dataContext)
+        {
+            // GetCarrier throws when the code is missing, so CreateSuggestion never gets null.
+            return CreateSuggestion(GetCarrier(carrierCode, dataContext));
         }
         #endregion
     }
